The standalone dot scenes only ever lay out one shape: the five dots that the game's fish sketch also uses. The line scripts and Sketch can therefore never be tried by hand or in a test on the other shape the game really ships, the six-point star. It would also be useful to see how they cope with a dot that sits low near the bottom strip. I want the dots and sketch scenes to take an optional shape name, "fish" or "star", with the fish as the default. An unknown shape should be refused the same way an unknown dots variant is. Both shapes should live in one place, so the game and the test scenes cannot drift apart.

Today the scene builder keeps two dot layouts in two different forms. The fish layout is the private static array dotsXY, with five x, y pairs. The star layout is an inline literal inside JoinTheDots, with six pairs. NumberedDots reads dotsXY directly, so the dots scene (LineTesting, linesdrawing and MakingLineMouse) and the sketch scene only ever get those five dots. The star exists only inside the game's Game5 slot. There it is wrapped in the Drawing fixture, and it cannot be reached from a command line or from a test.

That is a real gap in what these scenes are for. They are small fixtures for trying the dot-to-dot scripts in isolation. The six-point star is the one shape the game plays that they cannot reproduce. It differs in count (six dots, so labels run "1" to "6") and in layout. Its last point sits at y -0.8, much lower than anything in the fish, whose lowest dot is at y -0.4. If a script has a hidden assumption about five dots, or about the dots staying well clear of the bottom of the view, the fish will never show it.

I want one table of named shapes, a Dictionary from name to x, y array, holding "fish" and "star" with exactly today's numbers. I also want a small lookup. Given null, it returns the fish. Given an unknown name, it returns null so the caller can refuse. JoinTheDots then builds its two sketches from the table instead of from dotsXY and a literal, so the game and the fixtures share one source. NumberedDots takes the array as a parameter instead of reading a field. dotsXY goes away, since nothing else in this file reads it once NumberedDots and JoinTheDots use the table. System.Collections.Generic is already imported, so the dictionary needs no new using.

The second question is how a caller names a shape. Build takes only a scene and one optional name. For the sketch scene that is easy, because the name is unused today, so it becomes the shape: Build("sketch", "star"). The dots scene already spends its name on the script variant. Widening Build's signature would touch the program's argument handling and the test harness, which currently pass exactly args[0] and an optional args[1], or scene and name. So I let the dots name carry an optional second word: "LineTesting star". DotsScene splits on a space. More than two words, an unknown shape, or an empty second word (as in "LineTesting " with a trailing space) all give false. The first word goes through the existing switch unchanged. So Build("dots", "LineTesting") builds exactly what it builds today, and Build("dots", "linesdrawing star") builds six dots under linesdrawing.

For sketch, SketchScene has to return a bool now, like DotsScene. Build's switch then reads if (!SketchScene(name)) return false, mirroring the dots line. Its comment and the file header, which speak of returning false for an unknown scene or dots variant, need to mention shapes too. One behaviour changes for callers. Build("sketch", "anything") used to return true, because the name was ignored. Now it returns false unless the name is null, "fish" or "star". Build("sketch") with no name still gives the fish scene and true. I think that change is right: a shape name that silently falls back to the fish would make a typo look like a passing run.

The awkward part is the Frame strip in the dots scene. It is centred at y -0.85 with size 3.4 by 0.2, so it spans y -0.95 to -0.75 along the bottom. The star's sixth dot is at (0.1, -0.8) with a 0.2 box, so its box runs from y -0.9 to -0.7. That box reaches right into the strip. The scripts probably treat the Frame as a separate zone from the dots. A dot lying on it would mix the two, and any failure would come from the fixture and not from the script under test. I cannot move the star, because it is the game's shape.

So the strip keeps its bottom edge at -0.95. Its top edge becomes the lower of -0.75 and the bottom of the lowest dot's box. I compute the lowest y with a small helper that scans the odd positions of the array, then subtract 0.1, half the dot box. When that value is not below -0.75, I keep the literal centre -0.85 and height 0.2. I do not recompute them, so the fish scene gets bit-for-bit the same floats it gets today, and nothing that compares the Frame's size can drift by a rounding step. Only when the value is below -0.75 do I derive the centre as the midpoint of the two edges and the height as their difference.

Two worked values. For the fish, the lowest y is -0.4, so the edge is -0.5, which is not below -0.75. The Frame stays at y -0.85 with size 3.4 by 0.2, as now. For the star, the lowest y is -0.8, so the edge is -0.9. The Frame becomes centred at -0.925 with height 0.05, covering y -0.95 to -0.9 and ending just under the sixth dot's box. It is a thin strip, but it still lies inside the view, which ends at -1, and it keeps its full x range.

I also considered making the Frame a fixed strip hugging the very bottom for every shape. That would change the fish scene, which the existing script variants are tuned to, and the task is to add a shape, not to alter the one that works. Shrinking the dot boxes for the star was another option, but it would make the star fixture disagree with the game's star. Drawing, which the game uses, gives each dot the same 0.2 box.

The sketch scene needs no such care. Its Plane box is 3.2 by 1.8 at z 1, covering x -1.6 to 1.6 and y -0.9 to 0.9. The star's points all fall inside that: x from -0.6 to 0.6, y from -0.8 to 0.7. A ray along +z still meets a dot's 3D box first and the plane elsewhere, exactly as the comment there says. The cherry and the texture are unchanged.

A null name in the dots scene now returns false at the top, before any objects are made. Before, it fell through the variant switch after making the container and Frame. Build reports false either way and never calls Load, so the result callers see is the same.

The odd-length note on Drawing still holds, since both table entries have even lengths. The lookup returns the shared arrays themselves, and no caller writes into them, so sharing them between the game and the fixtures is safe.

A test should check a few things. Build("dots", v) and Build("dots", v + " star") return true for each of the three variants. Build("sketch", "star") returns true. Build("dots", "LineTesting moon"), Build("dots", "LineTesting star x") and Build("sketch", "moon") return false. After the star build, the container has six children named "1" to "6", and the Frame's size is 3.4 by 0.05. After the plain fish build, the Frame is still 3.4 by 0.2 at y -0.85. The game scene's two sketches should still hold five and six points.

@@ -1,7 +1,9 @@
 /*
  * Builds one of five scenes by name in code and then starts it. It resets the Host, adds a camera
  * at z -10, fills in the chosen scene, then calls Host.Load and one Host.Step. It returns false
- * for an unknown scene or dots variant, so Program can print its usage. Small helpers make objects
+ * for an unknown scene, dots variant or dot shape, so Program can print its usage. The dots and
+ * sketch scenes can lay out the fish's five dots (the default) or the star's six, both taken from
+ * the same table as the game's join-the-dots sketches. Small helpers make objects
  * at a local position with unit scale, and add placeholder sprites and clips, 2D boxes, audio
  * sources and particle systems. Game wires the whole app into eleven inactive slots, of which only
  * slots 0 to 6 get scripts, while the dots, sketch, draw and parts scenes each set up a few
@@ -29,9 +31,10 @@
 		switch (scene)
 		{
 			case "game": Game(); break;
-			// An unknown dots variant returns false before Load, so the scene is never started.
+			// An unknown dots variant or dot shape returns false before Load, so the scene is never
+			// started.
 			case "dots": if (!DotsScene(name)) return false; break;
-			case "sketch": SketchScene(); break;
+			case "sketch": if (!SketchScene(name)) return false; break;
 			case "draw": DrawScene(); break;
 			case "parts": PartsScene(); break;
 			default: return false;
@@ -341,12 +344,12 @@
 		game.timeOfPointsAppearing = 0.5f;
 		game.ArabicNumber = Sprites("", 11);
 		game.indianNumber = Sprites("", 11);
-		// The fish sketch reuses the five dot positions of the other scenes; the star has six
-		// points.
+		// The sketches take the fish's five dots and the star's six from the shape table, which the
+		// dots and sketch scenes use as well.
 		game.sketches = new[]
 		{
-			Drawing(slot, "fish", dotsXY),
-			Drawing(slot, "star", new[] { 0f, 0.7f, 0.4f, -0.5f, -0.6f, 0.2f, 0.6f, 0.2f, -0.4f, -0.5f, 0.1f, -0.8f }),
+			Drawing(slot, "fish", Shape("fish")),
+			Drawing(slot, "star", Shape("star")),
 		};
 		game.mat = new Material();
 		game.ScalingFactor = 1.5f;
@@ -391,16 +394,36 @@
 	}
 
 	/// <summary>
-	/// Five x, y pairs give five dots.
+	/// The dot shapes by name, as x, y pairs. "fish" has five dots and is what the dots and sketch
+	/// scenes use when no shape is named; "star" has six, the last of them low at y -0.8.
 	/// </summary>
-	static readonly float[] dotsXY = { -0.9f, 0.3f, -0.3f, 0.6f, 0.4f, 0.5f, 0.8f, -0.1f, 0f, -0.4f };
-
-	static GameObject NumberedDots(bool solid)
+	static readonly Dictionary<string, float[]> shapes = new Dictionary<string, float[]>
+	{
+		{ "fish", new[] { -0.9f, 0.3f, -0.3f, 0.6f, 0.4f, 0.5f, 0.8f, -0.1f, 0f, -0.4f } },
+		{ "star", new[] { 0f, 0.7f, 0.4f, -0.5f, -0.6f, 0.2f, 0.6f, 0.2f, -0.4f, -0.5f, 0.1f, -0.8f } },
+	};
+
+	static float[] Shape(string shape)
+	{
+		float[] xy;
+		// No name means the fish; an unknown name gives null, so the caller can refuse the scene.
+		if (shape == null) shape = "fish";
+		return shapes.TryGetValue(shape, out xy) ? xy : null;
+	}
+
+	static float Lowest(float[] xy)
+	{
+		float low = xy[1];
+		for (int i = 1; i < xy.Length / 2; i++) if (xy[2 * i + 1] < low) low = xy[2 * i + 1];
+		return low;
+	}
+
+	static GameObject NumberedDots(bool solid, float[] xy)
 	{
 		GameObject container = Make("dots", null);
-		for (int i = 0; i < dotsXY.Length / 2; i++)
-		{
-			GameObject dot = Make((i + 1).ToString(), container, dotsXY[2 * i], dotsXY[2 * i + 1]);
+		for (int i = 0; i < xy.Length / 2; i++)
+		{
+			GameObject dot = Make((i + 1).ToString(), container, xy[2 * i], xy[2 * i + 1]);
 			Picture(dot, "dot");
 			// Solid dots take a 3D box that raycasts can hit; the others take a 2D box for point
 			// tests.
@@ -410,16 +433,29 @@
 		return container;
 	}
 
-	/// <summary>Five numbered dots and a Frame strip along the bottom, for one of the dot-to-dot
-	/// scripts.</summary>
+	/// <summary>Numbered dots and a Frame strip along the bottom, for one of the dot-to-dot scripts.
+	/// The name is the script, optionally followed by a space and a shape, as in "LineTesting
+	/// star".</summary>
 	static bool DotsScene(string name)
 	{
-		GameObject container = NumberedDots(false);
-		BoxCollider2D frame = Make("Frame", null, 0f, -0.85f).AddComponent<BoxCollider2D>();
-		// Centred at y -0.85, the strip covers x -1.7 to 1.7 and y -0.95 to -0.75, along the
-		// bottom edge of the view.
-		frame.size = new Vector2(3.4f, 0.2f);
-		switch (name)
+		// With no name there is no script to choose.
+		if (name == null) return false;
+		string[] words = name.Split(' ');
+		if (words.Length > 2) return false;
+		float[] xy = Shape(words.Length == 2 ? words[1] : null);
+		if (xy == null) return false;
+		GameObject container = NumberedDots(false, xy);
+		// The strip's bottom edge stays at y -0.95 and its top edge at y -0.75, unless a dot's box
+		// (0.1 either side of the dot) reaches lower; then the top edge drops to that box's bottom,
+		// so no dot lies on the strip.
+		float top = Lowest(xy) - 0.1f;
+		float centre = -0.85f, height = 0.2f;
+		if (top < -0.75f) { centre = (top - 0.95f) / 2f; height = top + 0.95f; }
+		BoxCollider2D frame = Make("Frame", null, 0f, centre).AddComponent<BoxCollider2D>();
+		// For the fish the strip is centred at y -0.85 and covers x -1.7 to 1.7 and y -0.95 to
+		// -0.75, along the bottom edge of the view; for the star it covers y -0.95 to -0.9.
+		frame.size = new Vector2(3.4f, height);
+		switch (words[0])
 		{
 			case "LineTesting":
 				LineTesting lines = Make("lines", null).AddComponent<LineTesting>();
@@ -443,11 +479,14 @@
 		return false;
 	}
 
-	/// <summary>Sketch: the dots with 3D colliders, and in the same container the cherry and a Plane
-	/// behind them whose texture the stroke paints.</summary>
-	static void SketchScene()
-	{
-		GameObject container = NumberedDots(true);
+	/// <summary>Sketch: the dots with 3D colliders, in the shape the name gives (the fish when there
+	/// is none), and in the same container the cherry and a Plane behind them whose texture the
+	/// stroke paints.</summary>
+	static bool SketchScene(string name)
+	{
+		float[] xy = Shape(name);
+		if (xy == null) return false;
+		GameObject container = NumberedDots(true, xy);
 		Sketch sketch = container.AddComponent<Sketch>();
 		sketch.container = container;
 		sketch.mat = new Material();
@@ -460,6 +499,7 @@
 		// At 3.2 by 1.8, the box covers most of the 3.56 by 2 view.
 		plane.AddComponent<BoxCollider>().size = new Vector3(3.2f, 1.8f, 0.1f);
 		plane.AddComponent<Renderer>().material = new Material { mainTexture = new Texture2D(160, 90) };
+		return true;
 	}
 
 	/// <summary>The free drawing test and the ray test on the camera, over three boxes.</summary>
